The ability bar can ask an active ability only how many seconds of cooldown remain. It cannot tell how far through the cooldown the ability is, so it cannot draw a sweep or fill, and every caller that wants a label has to format the seconds itself. There is one more mismatch. An ability that Begin would already let fire, because only a sliver of cooldown is left, still reports a positive CooldownLeft. The base class should also report the share of the cooldown still to run and a short, stable remaining-time label. Both should agree with Begin about when an ability is ready.

Right now the cooldown is a single protected float, CdUntil, set by Cool to Time.time plus the given seconds. The only public view of it is CooldownLeft, which returns the clamped difference to Time.time. The length of the cooldown is not remembered anywhere. Once Cool has run, nothing can tell a 0.8 second Anti lockout from a 30 second cooldown that is nearly over, so a UI cannot draw progress. Putting this in the base class is the right place, because every subclass already funnels its cooldown through Cool.

The plan is to record the length passed to Cool in a private field, next to CdUntil. On top of that I add two public read-only properties. One is a fraction that runs from 1 just after Cool down to 0 when ready. The other is a short label. Cool becomes a block body that sets both CdUntil and the length. It still sets CdUntil to exactly Time.time + seconds, so every subclass call such as Cool(Anti), Cool(0.4f) or Cool(1f) behaves as before.

Readiness has to match Begin. Begin refuses only while CooldownLeft is above 0.05. An ability with 0.03 s left can fire, yet CooldownLeft still reports 0.03. If the bar showed that as a cooling icon, it would contradict what pressing the key does. I pull the 0.05 into a private constant, ReadyTolerance, beside Anti. Begin, the fraction and the label all use that constant, and the Begin comment now names it. CooldownLeft itself keeps its current value, since subclasses may override it and other code may compare against it.

The fraction reads the virtual CooldownLeft, not CdUntil, so an override is respected. Some subclass may set CdUntil directly or override CooldownLeft without ever calling Cool, and then the recorded length is zero. In that case I return 1 while the cooldown runs, and otherwise clamp left divided by length into 0 to 1 with Mathf.Clamp01. A negative or zero argument to Cool leaves CdUntil at or before now. The tolerance check returns 0 before the division, so a non-positive length never divides anything.

For the label, I considered formatting the seconds on every read. The bar probably reads it every frame, and UsesText already throttles itself to avoid rebuilding strings constantly. A time throttle would make the label lag, though. Instead I key the cached string on the value actually shown and rebuild only when that key changes. Below ten seconds the label shows tenths, keyed by Mathf.CeilToInt(left * 10). From ten seconds up it shows whole seconds, and from a minute up it shows minutes and two-digit seconds. Whole-second values are keyed as 100 plus the ceiling of left. That keeps them apart from tenth values, which stay below 100 in that branch. At left 9.96 the tenths come to 100, so the label switches to "10s" rather than showing "10.0s".

Formatting goes through CultureInfo.InvariantCulture, so a player with a comma-decimal locale still sees "2.3s" rather than "2,3s". That needs a using for System.Globalization, which I add above the existing TenthWorld.Core import. When the ability is ready, the label is the empty string and the cache key resets to -1. The next cooldown then always rebuilds the string, even if it starts at the same shown value the previous one ended on.

Worked values help here. Suppose an ability calls Cool(30) at Time.time 100 and the bar reads at 115. Today the bar gets only CooldownLeft, 15. Under the new lines the fraction is 15 / 30 = 0.5, and the label has tenths 150, key 115 and text "15s". Now suppose Cool(90) at time 0, read at 25. CooldownLeft is 65, the fraction is about 0.72, and the label is "1:05". At CooldownLeft 0.03, Begin already returns true today, and the new fraction is 0 with an empty label, so the bar and the key press agree.

Nothing else changes for callers. Begin still sets fail to "" on cooldown and still refuses at the same threshold. Both are private or protected details, so the value 0.05 is the same. Anti keeps its value, and IActiveFeature is untouched. The new properties live on the base class, so the bar code has to reach them through ActiveBase, which the registry already holds as an array of that type. The header comment gains a mention of the fraction and the label so it still describes what the class supplies.

A test should pin down several cases. After Cool(30), the fraction at half time is 0.5 and the label is whole seconds. A cooldown over a minute formats as minutes and zero-padded seconds. Anything at or below 0.05 s left gives a fraction of 0 and an empty label while Begin succeeds. A subclass that sets CdUntil without Cool reports a fraction of 1 until it ends. The label uses a period decimal under a comma-decimal culture, and reading it twice at the same shown value returns the same string instance.

@@ -1,8 +1,10 @@
 /*
  * Base for activatable abilities: it supplies the name and description text, a lazily loaded icon,
- * a throttled uses string and a cooldown. Subclasses call Begin first, run their own checks and
+ * a throttled uses string and a cooldown with a progress fraction and a short remaining-time label
+ * for the ability bar. Subclasses call Begin first, run their own checks and
  * spending, and call Cool only once the ability has fired.
  */
+using System.Globalization;
 using TenthWorld.Core;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         /// run on unscaled time.
         /// </summary>
         protected float CdUntil;
+        /// <summary>Length of the cooldown last started by Cool, used to turn CooldownLeft into a fraction.</summary>
+        private float _cdLength;
+        private int _cdTextKey = -1;
+        private string _cdText = "";
         private Sprite _icon;
         private float _textAt;
         private string _text = "";
@@ -47,6 +53,49 @@
             }
         }
         public virtual float CooldownLeft => Mathf.Max(0f, CdUntil - Time.time);
+        /// <summary>
+        /// Share of the current cooldown still to run, from 1 right after Cool down to 0 when the
+        /// ability is ready. A cooldown without a recorded length (CdUntil set directly or
+        /// CooldownLeft overridden) counts as 1 until it ends.
+        /// </summary>
+        public float CooldownFraction
+        {
+            get
+            {
+                float left = CooldownLeft;
+                if (left <= ReadyTolerance) return 0f;
+                if (_cdLength <= 0f) return 1f;
+                return Mathf.Clamp01(left / _cdLength);
+            }
+        }
+        /// <summary>
+        /// Remaining cooldown as a short label: tenths below 10 s ("2.3s"), whole seconds below a
+        /// minute ("12s"), minutes and seconds above ("1:05"), empty when ready. The string is only
+        /// rebuilt when the shown value changes.
+        /// </summary>
+        public string CooldownText
+        {
+            get
+            {
+                float left = CooldownLeft;
+                if (left <= ReadyTolerance) { _cdTextKey = -1; return ""; }
+                int tenths = Mathf.CeilToInt(left * 10f);
+                int key = tenths < 100 ? tenths : 100 + Mathf.CeilToInt(left);
+                if (key != _cdTextKey)
+                {
+                    _cdTextKey = key;
+                    if (tenths < 100) _cdText = (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+                    else
+                    {
+                        int secs = key - 100;
+                        _cdText = secs < 60
+                            ? secs.ToString(CultureInfo.InvariantCulture) + "s"
+                            : (secs / 60).ToString(CultureInfo.InvariantCulture) + ":" + (secs % 60).ToString("00", CultureInfo.InvariantCulture);
+                    }
+                }
+                return _cdText;
+            }
+        }
         public string UsesText
         {
             get
@@ -70,8 +119,9 @@
             if (p == null || p != Player.m_localPlayer || p.IsDead()) { fail = ""; return false; }
             if (Downed.IsDowned(p)) { fail = "You are downed."; return false; }
             if (FeatureState.R == null) { fail = "Finish creating your character first."; return false; }
-            // A 0.05 s tolerance lets an ability fire when only a sliver of cooldown remains.
-            if (CooldownLeft > 0.05f) { fail = ""; return false; }
+            // A ReadyTolerance (0.05 s) margin lets an ability fire when only a sliver of cooldown
+            // remains; CooldownFraction and CooldownText treat the same sliver as ready.
+            if (CooldownLeft > ReadyTolerance) { fail = ""; return false; }
             return true;
         }
 
@@ -79,10 +129,19 @@
         /// Formats remaining uses over the maximum, for example "2/3".
         /// </summary>
         protected static string Frac(string id, int max) => $"{CharacterApi.FeatureUsesLeft(id, max)}/{max}";
-        protected void Cool(float seconds) => CdUntil = Time.time + seconds;
+        /// <summary>
+        /// Starts a cooldown of the given length and records that length for CooldownFraction.
+        /// </summary>
+        protected void Cool(float seconds)
+        {
+            CdUntil = Time.time + seconds;
+            _cdLength = seconds;
+        }
         /// <summary>
         /// Short cooldown most abilities apply after they succeed.
         /// </summary>
         protected const float Anti = 0.8f;
+        /// <summary>Remaining cooldown at or below which an ability counts as ready.</summary>
+        private const float ReadyTolerance = 0.05f;
     }
 }
